When the game loses focus, the rally keeps going. This happens on an incoming call, the lock screen, or when the desktop window goes into the background. Touch input and the level are still updated every frame, so the ball can fly past a player who cannot see it and cost a point. The game should freeze while it is covered. When focus returns, it should continue from the same moment and not rush through the missed time.

Right now the overridden `Update` reads `TouchPanel.GetState()` on every tick and passes it to the internal `Update`. That method advances `level` whenever `level.Enabled` is true and `menu` whenever `menu.Enabled` is true. Nothing checks whether the game is in front. The framework keeps calling `Update` while the game is inactive, so the level keeps running. With `TargetElapsedTime` at 333333 ticks, about 33 ms, a three-second interruption today means roughly ninety frames of play the player never sees. The ball keeps moving and the score can change behind their back.

I plan to keep a `suspended` flag on `Game1`. Overrides of `OnDeactivated` and `OnActivated` set and clear it. While the flag is set, the overridden `Update` skips reading touches and skips the level and menu, but it still calls `base.Update`, so registered components such as the ad banner keep working. I considered testing `IsActive` directly in `Update`. A flag that starts as false is safer, because on the desktop the window is probably not yet active during the first ticks, and an `IsActive` check could hold back the opening frames. Basing the state on the activation events also gives me a natural place to reset the clock.

The reset matters. With a fixed time step, the framework tries to make up lost time after a stall by running several updates in a row. Calling `ResetElapsedTime()` in `OnActivated` tells it to drop the backlog. The rally then resumes from exactly the frame where it stopped, with no burst of catch-up updates that would move the ball several steps at once. After resuming, a frame is again one 33 ms step.

The internal `Update(GameTime, TouchCollection)` does not change. The test fixture drives the game through that method with its own touches and game times, so the existing level, score and menu tests are unaffected. The menu is frozen too. That is harmless because nobody can press it while the game is covered, and it stops a stray Back press from being handled against a screen the player cannot see. `Draw` stays as it is, so on return the level is still painted behind the menu in the same state. I leave the banner's trial-based visibility alone.

A test should raise the deactivation, step the game a number of frames through the public path, and check that the ball has not moved. It should then reactivate the game and check that the next frame advances the level by a single step. The overrides are protected, so that test probably needs a small subclass or has to go through the framework's activation events. That still has to be checked against how the fixture builds the game.

@@ -18,6 +18,11 @@
         public static Menu menu;
         public static Level level;
         public static AdBanner adManager;
+
+        /// <summary>
+        /// True while something else (a call, the lock screen, another window) covers the game.
+        /// </summary>
+        bool suspended;
 
         /// <summary>
         /// Final scores of the solo games, best first, at most 10.
@@ -58,7 +63,31 @@
         /// <param name="gameTime"> Provides a snapshot of timing values. </param>
         protected override void Update(GameTime gameTime)
         {
+            if (suspended)
+            {
+                base.Update(gameTime);
+                return;
+            }
             Update(gameTime, TouchPanel.GetState());
+        }
+
+        /// <summary>
+        /// Freezes the level and the menu while the game is covered, so no point is lost unseen.
+        /// </summary>
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            suspended = true;
+            base.OnDeactivated(sender, args);
+        }
+
+        /// <summary>
+        /// Resumes where the game stopped, without making up the frames that were missed.
+        /// </summary>
+        protected override void OnActivated(object sender, EventArgs args)
+        {
+            suspended = false;
+            ResetElapsedTime();
+            base.OnActivated(sender, args);
         }
 
         /// <summary>
